When the value-stream creation dialog is saved with an outdated element position, the save is rejected with a version conflict. By then, however, the dialog's values have already been put on the context, and its stereotype on the context element, which other contexts share. A rejected save must leave the context and its element exactly as they were, so that nothing from a stale dialog can reach the database through later work in the same session. The conflict exception itself, and what happens to positions that are cleared, rebound or updated, must stay the same.

CopyToEntity begins by assigning Hierarchical and IsSource, re-resolves the context element, and writes the dialog's stereotype onto that element. Only after that does it work out currentPosition and go through the position branches. The last of those branches throws a MultiUserException with EntityVersionConflict, for a dialog that holds the right position in an old version. So the one check that can refuse the save runs after the assignments it is supposed to prevent.

The existing comment says this branch throws without saving, and that is literally true: the throw comes before SaveOrUpdate on the target. But the objects have already changed in memory. If the session tracks loaded entities, as persistence sessions of this kind probably do, a later flush can write those changes with no explicit save. The stereotype is the worst part, because it sits on the shared context element, so a refused dialog could alter an element that other contexts show as well.

Take a context with Hierarchical false whose position is at version 4, and a dialog still holding that same position at version 3 with Hierarchical true. Under the present lines Hierarchical becomes true, the element receives the dialog's stereotype, EqualsIgnoreVersion says the positions match, the == test fails, and the exception is thrown. The caller gets a conflict, yet the context in memory now says true. Under the new lines the same input throws the same exception first, so Hierarchical is still false and the element's stereotype is not touched.

The remedy is to decide the conflict before the first assignment. I move the computation of currentPosition to the top of the method and derive from it whether the dialog refers to the position the context already has, ignoring version. If it does and the full comparison fails, the method throws there. The condition is the one that leads into the present else branch: a non-null id, equal when version is ignored, and not equal under ==. No new kind of conflict appears and none disappears.

I considered keeping the order and restoring the old values before throwing. That means remembering both flags, the old context element and the stereotype of whichever element was resolved, and every field added later would have to join that list. Moving the assignments below the position branches is also possible, but then the branches that clear, rebind or update run before the simple fields, which reorders the successful paths for no gain. Checking first leaves the order of the writes alone.

The position branches get simpler as a result. The null branch still clears the position. The rebind branch now asks the precomputed flag instead of calling EqualsIgnoreVersion a second time. What remains is the matching position in the matching version, so the update can be a plain else: it sets Position and saves the ElementPosition as before. For a dialog holding version 4 of a position that is at version 4, both the present and the new lines reach that update, and the context is saved afterwards.

Null ids deserve a look because the comparison now runs before the null branch. The flag tests ElementPositionId for null before calling EqualsIgnoreVersion on it, so a dialog without a position yields false, passes the conflict check and reaches the clearing branch. A context without a position gives a null currentPosition, and EqualsIgnoreVersion receives that null just as it does today. I expect it to answer false, which leads to the rebind branch.

Two effects of the new order are worth knowing. If a dialog is stale and its context element or stereotype id also fails to resolve with an error, the caller now sees the version conflict rather than that error; that seems right, since refreshing is the first thing the user has to do. And currentPosition is now read before the context element is assigned. That is harmless as long as setting ContextElement does not itself replace ElementPosition, which I consider unlikely but which still has to be checked.

Several comments describe the old arrangement and must follow. The file header lists rejecting among the decisions made while writing back, the comment above the branches speaks of four outcomes, and the one before the final save mentions a throwing branch. I rewrite all three and give the method a short summary stating that a refused save changes nothing, since that is the promise a later maintainer could most easily break by putting an assignment above the check.

A test should use a context with known flags and an element with a known stereotype, pass view data that differs in all of them and carries the current position in an older version, and expect the EntityVersionConflict exception. It should then assert that the flags, the context element, its stereotype and the position value are unchanged. Alongside it, one case each for a null id, a different position and a matching version would pin down that clearing, rebinding and updating still behave as they do now.

@@ -5,8 +5,9 @@
  * the view data. Without an entity it records only the parent's id as owner. Creating goes through
  * the two-argument CreateEntity, which attaches the context to its parent. The three-argument
  * overload then fills the context, saves it and its position, and writes the new position id back
- * into the view data. CopyToEntity writes edits back and decides whether to clear, rebind, update
- * or reject the element position.
+ * into the view data. CopyToEntity first rejects view data whose element position is out of date,
+ * while the context and its element are still untouched. Only then does it write the edits back
+ * and clear, rebind or update the element position.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDataServices
 {
@@ -120,11 +121,36 @@
             return newCustomizedViewTypeContext;
         }
 
+        /// <summary>
+        /// Writes the dialog's values back to the context, its context element and its position.
+        /// A dialog holding an outdated version of the current position is refused with a
+        /// version-conflict MultiUserException before anything is changed.
+        /// </summary>
         protected override void CopyToEntity(
             RiaSession session,
             CustomizedViewTypeContext targetEntity,
             CreateValueStreamsDialogBacklogContextViewData sourceViewData)
         {
+            // Null when the context has no position yet; this is the id compared against the one
+            // the dialog sent.
+            EntityId currentPosition = targetEntity.ElementPosition != null
+                ? EntityService.GetEntityId(session, targetEntity.ElementPosition)
+                : null;
+
+            // True when the dialog refers to the position the context already has, whatever its
+            // version; a null id from the dialog never does.
+            bool isCurrentPosition = sourceViewData.ElementPositionId != null
+                && sourceViewData.ElementPositionId.EqualsIgnoreVersion(currentPosition);
+
+            // The conflict has to be decided before the first assignment below: the context and
+            // the shared context element belong to the session, so values set on them could be
+            // persisted later even though this save is refused.
+            if (isCurrentPosition && !(currentPosition == sourceViewData.ElementPositionId))
+            {
+                //The user forgot to refresh the dialog
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+
             targetEntity.Hierarchical = sourceViewData.Hierarchical;
             targetEntity.IsSource = sourceViewData.IsSource;
             // The context element is re-resolved from its id on every save, so a changed id
@@ -137,42 +163,30 @@
                 targetEntity.ContextElement.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
             }
 
-            // Null when the context has no position yet; this is the id compared against the one
-            // the dialog sent.
-            EntityId currentPosition = targetEntity.ElementPosition != null
-                ? EntityService.GetEntityId(session, targetEntity.ElementPosition)
-                : null;
-
-            // Four outcomes: a null id from the dialog clears the position; an id differing from
-            // the current one even ignoring version rebinds to that position; an id equal ignoring
-            // version that also passes the == test updates Position in place; an id equal ignoring
-            // version but failing ==, which the existing comment treats as a stale dialog, throws
-            // a version-conflict MultiUserException without saving.
+            // Three outcomes remain once a stale dialog has been refused above: a null id from the
+            // dialog clears the position; an id differing from the current one even ignoring
+            // version rebinds to that position; the current id in its current version updates
+            // Position in place.
             if (sourceViewData.ElementPositionId == null)
             {
                 //May now exist.
                 targetEntity.ElementPosition = null;
             }
-            else if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(currentPosition))
+            else if (!isCurrentPosition)
             {
                 //The ElementPosition has changed, meaning we should rebind
                 targetEntity.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
             }
-            else if (currentPosition == sourceViewData.ElementPositionId)
+            else
             {
                 //Only the current position has changed - just update it
                 targetEntity.ElementPosition.Position = sourceViewData.Position;
                 // The position is saved separately from the context, as CreateEntity does.
                 session.SaveOrUpdate(targetEntity.ElementPosition);
             }
-            else
-            {
-                //The user forgot to refresh the dialog
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            }
-
-            // The context is saved after the position branch; the throwing branch never reaches
-            // it.
+
+            // The context is saved after the position branch; a stale dialog was refused before
+            // any value was written.
             session.SaveOrUpdate(targetEntity);
         }
 
